Alliance chat rows for other members' messages go stale while they stay on screen. The sender's position and the time text are worked out once, when the row is built, and never again. If a member's position changes, or someone joins or leaves the alliance while the chat is open, rows already there keep the old position or the old fallback text, and the time text keeps its first value too. Displayed rows should bring both up to date on their own within about ten seconds, even when game time is paused. Name, message text and row size must stay as they are.

A row is filled in exactly one place. `init` reads the sender name from `data.Data[0]`, asks `AllianceChatUI.GetMemberInfoByName` for the member, and writes the name, position, message and time texts. Two of those four are not properties of the message. The position depends on who is in the alliance and what position they hold at the moment of the lookup, and the time text is whatever `GetChatTimeStamp` returns at that moment. The member result lives in a local variable, so once `init` returns nothing ever asks again.

The clearest case is the fallback. When the lookup gives null, the row shows `PBSettingsV3.League.String[326].Msg`. That is right if the sender really is not a member, but it is also what a row gets if it is built before the member data has the sender in it. Today such a row keeps the fallback for as long as it exists. The time text probably is a relative one, in which case it ages visibly; I still have to check `GetChatTimeStamp` for that. If it turns out to be absolute, renewing it simply writes the same string again and does no harm.

The row already has what it needs to fix this. It keeps the message in `_data`, and both lookups are static calls that `init` makes today. So I let the row renew its own texts from an `Update` that compares `Time.unscaledTime` with a stored due time. The alternative is for the alliance data to announce membership changes and for rows to listen. That would be more immediate, but it needs an event outside this class and would still leave the time text unattended. Rebuilding rows through `addObject` would also work, but it loads and instantiates a prefab just to change two strings.

I prefer `Update` to a repeating invoke for two reasons. `Update` does not run on an inactive object, so a hidden chat costs nothing, and a row that comes back after its due time has passed renews in its first `Update` instead of waiting out another interval. Unscaled time matters because the chat may well be open while game time is stopped, and a repeating invoke follows the scaled clock. Ten seconds is a compromise: short enough that a changed position does not linger, long enough that one member lookup and one time formatting per row are negligible.

Take a row built at unscaled time 100 for a sender whose position changes at 103. Under the present lines the old position name remains until the row is destroyed. With the new ones `init` sets the due time to 110, a frame at 109.9 does nothing, and the first frame at or after 110 looks the sender up again and shows the new name. If the same row is hidden from 105 to 300, its first `Update` at 300 is already past 110, so it renews straight away and is next due ten seconds later.

The lookup needs the sender name again, so I keep it in `_userName` beside the message. The first fill goes through the same two helpers as the later ones, which means a fresh row and a renewed one cannot disagree about the fallback rule. The due time is set before the lookups, so if one of them ever throws, the row tries again after the interval and not on every frame. `Update` also returns while `_data` is null, because a component that never went through `init` has no message to read from and should stay as idle as it is now.

One consequence deserves stating. The lookup goes by name, so if a sender is renamed while the chat is open, the next renewal probably no longer finds them and the row switches to the fallback. A row built at that moment from the same message would show the same, so this is consistent with the existing rule. I also want to check that `GetMemberInfoByName` copes with member data being cleared while rows are still active, since it can now be called at such a time.

Callers see no difference in how they use the class. The scroll callback still calls `addObject` with the same three arguments, and the height query still reads `ElementVector.y`, which I leave alone. Renewal touches neither the layout element nor the name and message texts. Assigning an unchanged string to a `Text` does not mark it dirty, so I add no comparison of my own. The header comment and the summary on `addObject` should mention that the row keeps changing after it is returned.

A test should pin down that a row whose sender is missing at first shows the fallback, and switches to the position name once the sender is known and ten unscaled seconds have passed. It should also check that nothing changes before then, that the renewal still happens with the time scale at zero, and that a reactivated row whose due time has passed renews on its first frame. The name and message texts should be identical before and after.

@@ -1,7 +1,8 @@
 /*
  * Builds one chat row for another member's message. addObject loads the prefab, adds it under a
  * parent and calls init, which sizes the supplied LayoutElement and fills the texts from the
- * message's Data array. The stored message is used later: a click opens that sender's info panel
+ * message's Data array. The stored message is used later: while the row is active, its position
+ * and time texts are renewed at a fixed interval, and a click opens that sender's info panel
  * through its Aid.
  */
 using Assets.Alliance.Scripts;
@@ -24,11 +25,23 @@
     [HeavyDutyInspector.Comment("時間資訊", HeavyDutyInspector.CommentType.Info)]
     public Text TimeTxt;
 
+    /// <summary>
+    /// Seconds between two renewals of the position and time texts of an active row.
+    /// </summary>
+    private const float RefreshInterval = 10f;
+
     private AllianceMessageData _data;
+
+    // Sender name taken from the message, kept to look the member up again on each renewal.
+    private string _userName;
+
+    // Value of Time.unscaledTime from which the next renewal is due.
+    private float _nextRefreshTime;
 
     /// <summary>
     /// Returns null when the prefab can't be loaded from Resources. Otherwise it returns the new
-    /// child, already initialized, so callers must check for null before using it.
+    /// child, already initialized, so callers must check for null before using it. The row keeps
+    /// its position and time texts up to date by itself afterwards.
     /// </summary>
     public static GameObject addObject(GameObject parent, LayoutElement element, AllianceMessageData data)
     {
@@ -51,14 +64,10 @@
         element.preferredHeight = ElementVector.y;
         // Data is expected to hold the sender name at index 0 and the message text at index 1,
         // both cast to string.
-        var userName = (string)data.Data[0];
-        var memberData = AllianceChatUI.GetMemberInfoByName(userName);
-        NameTxt.text = userName;
-        // When the name isn't found among the members, a fixed string-table entry replaces the
-        // position name.
-        PositionTxt.text = memberData == null ? PBSettingsV3.League.String[326].Msg : memberData.GetPositionName;
+        _userName = (string)data.Data[0];
+        NameTxt.text = _userName;
         ContentTxt.text = (string)data.Data[1];
-        TimeTxt.text = AllianceChatUI.GetChatTimeStamp((int)data.TimeStamp);
+        refreshLiveTexts();
     }
 
     public static Vector2 ElementVector
@@ -69,6 +78,38 @@
         }
     }
 
+    private void Update()
+    {
+        // Without a message there is nothing to renew. Unscaled time keeps the row current while
+        // game time is paused.
+        if (_data == null || Time.unscaledTime < _nextRefreshTime)
+        {
+            return;
+        }
+        refreshLiveTexts();
+    }
+
+    private void refreshLiveTexts()
+    {
+        // Set first, so that a failing lookup is retried after the interval, not on every frame.
+        _nextRefreshTime = Time.unscaledTime + RefreshInterval;
+        refreshPosition();
+        refreshTime();
+    }
+
+    private void refreshPosition()
+    {
+        var memberData = AllianceChatUI.GetMemberInfoByName(_userName);
+        // When the name isn't found among the members, a fixed string-table entry replaces the
+        // position name.
+        PositionTxt.text = memberData == null ? PBSettingsV3.League.String[326].Msg : memberData.GetPositionName;
+    }
+
+    private void refreshTime()
+    {
+        TimeTxt.text = AllianceChatUI.GetChatTimeStamp((int)_data.TimeStamp);
+    }
+
     public void OnClickLookInfo() {
         // Only USER messages set an Aid, so for other messages the click does nothing.
         if(_data.Aid == null) {
